Callers pass their own table to the methods that read pension fund rows and pending payment sources. Whatever the table already holds stays there and counts towards the result. Refreshing a list of pending uploads can therefore leave payment sources that are no longer pending, and a company with nothing pending still gives true if old rows remain. Let callers ask for the table to hold only what the current call reads, for all three methods, with the return value following from that. A failed read should not cost them the rows they had. Existing callers must see no difference.

All three methods load a stored procedure's result straight into the table the caller hands in, then test whether that table has zero rows. DataTable.Load never empties its target first. The comment in SelectRow says as much: rows already present are included in the count. So the boolean answers "does the table hold anything now" and not "did this call find anything". For a fresh table the two are the same question; for a reused one they are not.

The pending-upload method is where this matters most. Pending is a state that rows leave: once a payment source has been uploaded, the procedure presumably stops returning it. Load can add rows, and it can match existing ones by primary key, but it never takes out a row that is missing from the new result. A table that is refreshed therefore only grows, and a screen or job that works from it may treat an uploaded source as still waiting.

Take a table that holds sources 11 and 12 from an earlier call, while the procedure now returns only 12. Under the present lines, if the typed table has a primary key on that number, the table ends with two rows and 11 is still among them. Without a key it ends with three, because 12 is appended a second time. The zero-row test does not fire in either case. With the new option on, the table ends with one row, source 12, and the result is still true.

The second example is a company with nothing pending, asked for with the same two-row table. Today the procedure yields zero rows, the count stays at two, and the branch that sets blnSuccess to false is skipped, so an empty answer looks like a successful one. With the option on, the table ends at zero rows and the method returns false. That is what the comment in that branch already describes for such a company.

I can't simply make every call clear the table. Keeping rows is a legitimate use: a caller may collect the pending sources of several companies in one table by calling the method once per company, or gather a few pension funds by key. Those callers rely on the accumulation whether they thought about it or not. The new behaviour has to be something a caller asks for, and the default has to remain what happens now.

For the shape of the option I choose a boolean property on the class, ClearBeforeLoad, false unless set. An extra parameter would have to appear on three public signatures, and even an optional one changes the compiled signature that other assemblies bind to. A property leaves all three signatures alone. It also follows a pattern .NET developers know, since generated table adapters have ClearBeforeFill for the same purpose, although theirs defaults to true. I state the default in the documentation comment so nobody assumes the other one.

Callers could of course call Clear themselves before each select. The weakness there is timing: the old rows are gone before the procedure has even run, so a timeout or a lost connection leaves an empty table as well as an exception. Calling Clear inside these methods just after ExecuteReader would narrow that window but not close it, because an error can still arrive while rows are being fetched, or when a constraint rejects one of them.

So when the option is on, I read the whole result into a clone of the caller's table first. Clone copies the structure and no rows, so column types and unique constraints apply to the incoming data just as they would in the target. Only when that load has finished do I clear the caller's table and merge the fresh rows in. If anything fails during the read, the exception reaches the caller and the table still holds what it held before.

I considered handing back the clone itself, since the parameters are ref and the assignment would compile. That would swap the object under the caller. A grid bound to the old table, or a DataSet that contains it, would go on showing the stale rows, while the caller's variable pointed somewhere else. Clearing and merging keeps the same instance, so bindings and DataSet membership survive. The price is that the rows exist twice for a moment, which I accept for lists of this kind.

The three methods need identical steps here, and the order of those steps is the delicate part. I don't want it written three times, so one private helper, LoadTable, takes the command and the table, does the loading and returns whether the table ends up with any rows. Each method keeps its own branch that sets blnSuccess to false. The helper only ever turns success into failure, so a false from the connection-string lookup is not overwritten by a successful load.

With the option off, the helper makes the same Load call on the same table with the same default load option, followed by the same emptiness test. The one difference is that the reader sits in a using block, so it is disposed when the load is done. Load normally closes a reader that has no further result sets, and disposing a closed reader does nothing, so callers get the rows and the return value they get today.

Clearing has consequences worth writing down. Local changes in the table that have not been saved are discarded, whereas the default Load preserves them; the remarks on the property say so. If the table belongs to a DataSet with enforced child relations, Clear throws when it would orphan child rows. That happens after the read and before anything is removed, so the table is intact then too. Whether any caller uses such relations still has to be checked before the option is switched on there.

The property belongs to the instance and applies to every later call on it. Someone who refreshes one list and accumulates another through the same object has to set it between calls or use two objects. The class appears to carry no other state, so a second object should cost little. The header comment also needs to change: it should say that existing rows are kept unless the option is set, and that the zero-row test is about the table after loading.

Tests should pin down both modes against a table that already has rows. By default, an empty result leaves those rows in place and returns true. With the option on, the same call empties the table and returns false, and a shorter result leaves exactly the returned rows in the same table instance. A third case should have the procedure fail with the option on, and check that the exception comes out and the original rows remain. Running the first two for each of the three methods guards against one of them missing the helper.

@@ -2,9 +2,10 @@
  * Reads rows into typed DataTables supplied by the caller through stored procedures. The first two
  * methods read pension fund view rows, by key or in full, and the third reads payment-source rows
  * pending upload for one company. Each method gets a connection string from clsConnection, opens
- * its own SqlConnection, runs one stored procedure and loads the reader into the ref table. It
- * returns false when the connection-string lookup reports false or the table holds no rows, and
- * rethrows any exception.
+ * its own SqlConnection, runs one stored procedure and loads the reader into the ref table. Rows
+ * already in that table are kept unless ClearBeforeLoad is set, in which case the result of the
+ * call replaces them. A method returns false when the connection-string lookup reports false or
+ * the table holds no rows after the load, and rethrows any exception.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,20 @@
 {
     public class clsDALPortalPaymentSource
     {
+        /// <summary>
+        /// Decides what happens to rows that the caller's table already holds when one of the
+        /// Select methods runs. False, the default, keeps them: the rows read are loaded in beside
+        /// them, and rows left from an earlier call count towards the return value. True makes the
+        /// table hold the result of the current call alone, so leftover rows can no longer make an
+        /// empty result return true.
+        /// </summary>
+        /// <remarks>
+        /// True also discards changes in the table that have not been saved. The old rows are only
+        /// replaced once the whole result has been read, so a failed read leaves them in place.
+        /// The setting applies to every later call on this instance.
+        /// </remarks>
+        public bool ClearBeforeLoad { get; set; }
+
         public bool SelectRow(int vintPK, ref dstxPortalPensionFund.vwPortalPensionFundDataTable rdtPortalPensionFund)
         {
             var blnSuccess = true;
@@ -34,10 +49,8 @@
                 oleSQLCommand.Connection = oleSQLConnection;
 
                 oleSQLConnection.Open();
-                // Load appends to rows already in the table, so the count below includes them.
-                rdtPortalPensionFund.Load(oleSQLCommand.ExecuteReader());
-
-                if (rdtPortalPensionFund.Rows.Count == 0)
+                // Unless ClearBeforeLoad is set, rows already in the table stay and count as found.
+                if (!LoadTable(oleSQLCommand, rdtPortalPensionFund))
                 {
                     blnSuccess = false;
                 }
@@ -80,9 +93,7 @@
                 oleSQLCommand.Connection = oleSQLConnection;
 
                 oleSQLConnection.Open();
-                rdtPortalPensionFund.Load(oleSQLCommand.ExecuteReader());
-
-                if (rdtPortalPensionFund.Rows.Count == 0)
+                if (!LoadTable(oleSQLCommand, rdtPortalPensionFund))
                 {
                     blnSuccess = false;
                 }
@@ -127,12 +138,12 @@
                 oleSQLCommand.Connection = oleSQLConnection;
 
                 oleSQLConnection.Open();
-                rdtPortalPaymentSource.Load(oleSQLCommand.ExecuteReader());
-
-                if (rdtPortalPaymentSource.Rows.Count == 0)
+                if (!LoadTable(oleSQLCommand, rdtPortalPaymentSource))
                 {
                     // Example: a company with nothing pending returns false with an empty table,
-                    // while a SQL error throws instead.
+                    // while a SQL error throws instead. If the table came in with rows, this needs
+                    // ClearBeforeLoad, because otherwise those rows stay and the load counts as
+                    // successful.
                     blnSuccess = false;
                 }
 
@@ -152,6 +163,36 @@
             }
 
             return blnSuccess;
-        }        
+        }
+
+        /// <summary>
+        /// Runs the command on its open connection and loads the result into the caller's table,
+        /// keeping or replacing the rows already there as ClearBeforeLoad says. Returns true when
+        /// the table holds at least one row afterwards.
+        /// </summary>
+        private bool LoadTable(SqlCommand voleSQLCommand, System.Data.DataTable vdtTarget)
+        {
+            using (var oleSQLReader = voleSQLCommand.ExecuteReader())
+            {
+                if (ClearBeforeLoad)
+                {
+                    // Read everything into an empty copy first. An error while fetching rows, or a
+                    // row that breaks a constraint, then throws before the caller's rows are gone.
+                    var dtFresh = vdtTarget.Clone();
+                    dtFresh.Load(oleSQLReader);
+
+                    // Refill the same instance, so that bindings to the caller's table stay valid.
+                    vdtTarget.Clear();
+                    vdtTarget.Merge(dtFresh);
+                }
+                else
+                {
+                    // Load never removes rows, so those from an earlier call remain in the table.
+                    vdtTarget.Load(oleSQLReader);
+                }
+            }
+
+            return vdtTarget.Rows.Count > 0;
+        }
     }
 }
